The dialog for creating a message offers every specification in one drop-down list, in the order supplied, with no way to narrow it. With a long library, finding one means scrolling through everything.

Let the user type part of a name in a captioned box above the drop-down, so that only matching specifications are offered, ignoring case. Narrowing must not disturb a choice already made: the chosen specification stays offered and selected, and no selection change is announced. Supplying a new list empties the box, and so does selecting from code a specification that is currently hidden.

The Specifications setter stores the list and adds every entry to _cbxSpecification, so the user always gets the whole library in the order it arrives. The only help in finding an entry is what a drop-down gives by itself. Names in such a library probably share long prefixes and differ in a version or a suffix, which is where scrolling is slowest. I want a text box that narrows the offered entries by any part of the name.

The narrowing belongs in the view. _specifications already holds the complete list while the combo box holds what is shown, so the view has both halves. Sending the typed text to the presenter through another event would mean widening the view interface, and the presenter would then have to set Specifications again on each keystroke. That setter drops the selection, which is the wrong behaviour for narrowing. The built-in auto-complete of the combo box is another candidate, but it works on beginnings of names and leaves the list itself at full length.

The delicate part is the selection. Clearing the combo box items also clears the selected item, and as far as I know WinForms raises no SelectedIndexChanged for that. If I rebuild the items naively, SelectedSpecification turns null while the trigger event tree and the OK button probably still reflect the old choice. Announcing the loss would keep things consistent, but it would throw away the user's choice because of a few typed letters. So I keep the chosen specification among the items even when its name does not match, and select it again after the rebuild.

Selecting it again raises SelectedIndexChanged, and the constructor turns that into SpecificationDefinition_SelectionChanged. The presenter probably answers by loading the trigger events afresh, which could lose a trigger event picked in the tree. Nothing has really changed at that moment, so a flag, _isFilling, holds the event back during the rebuild. It is reset in a finally block, so an exception while adding items cannot leave the dialog silent for good. Real choices by the user or from code still go through the same handler and are announced as now.

Take a library of "ADT v2.3", "ADT v2.5" and "ORU v2.5". Today the drop-down offers all three, whatever the user is looking for. With the filter, typing "adt" while nothing is selected leaves "ADT v2.3" and "ADT v2.5", and typing "2.5" leaves "ADT v2.5" and "ORU v2.5". If "ORU v2.5" is selected first and the user then types "adt", all three remain offered, "ORU v2.5" stays selected, and no selection change is announced. An empty box, or one holding only spaces, offers everything in list order, because the text is trimmed and an empty string is found at position 0 of any name.

For the text to compare, I ask the combo box through GetItemText rather than reading a property of LibraryDocument directly. That returns the text the drop-down displays for the entry, so the user filters on exactly what is on screen, and the two cannot drift apart if the display member changes. The comparison uses the current culture and ignores case, which suits text typed by a person.

Two setters have to cooperate with the filter. When Specifications receives a new list, the items are still cleared first, so the old selection is dropped as it is today; the box is then emptied and the full new list is filled in. Emptying a box that holds text already triggers one fill, so in that case the items are built twice, which is harmless. SelectedSpecification is the subtler one: assigning an item the combo box does not hold leaves the selection as it was, so a hidden specification could not be selected from code. If the value is not null and not among the items, I empty the box first, and the assignment then finds it. Null is still passed straight on and clears the selection.

For the layout, controls docked to the same edge stack with the one added last outermost. Adding the text box after the drop-down, and its caption after that, puts the caption at the very top, the box under it and the drop-down under both. The panel is still added first and so still fills what is left. Tab order follows the order of adding, so the box comes after the drop-down and before the buttons. I write the TextBox and Label types with their full namespace, because Almevan.Shared.UI has its own Button and may well have its own versions of these too.

NavigationManager constructs the dialog with a presenter alone, and that constructor signature stays as it is. The box and its handler exist before RegisterView runs, so a presenter that fills Specifications during registration finds everything in place. The view interface needs no new member either.

A test should pin down the narrowing by a middle part of a name in different case, and the return of the full list in its original order when the box is emptied. It should also select a specification, type text that does not match it, and check that SelectedSpecification is unchanged and SpecificationDefinition_SelectionChanged does not fire. Two more cases matter: setting SelectedSpecification to a hidden entry selects it, empties the box and announces the change once, and setting a new list while text is typed shows that list whole with nothing selected.

@@ -1,7 +1,8 @@
 /*
- * Builds a 500 by 500 dialog in code. A drop-down list of specifications is docked at the top, a
- * panel fills the middle for the trigger event list, and a right-to-left row of OK and Cancel
- * buttons sits at the bottom. Each control event is raised again as one of the view's own events,
+ * Builds a 500 by 500 dialog in code. A filter box and under it a drop-down list of specifications
+ * are docked at the top, a panel fills the middle for the trigger event list, and a right-to-left
+ * row of OK and Cancel buttons sits at the bottom. The filter box is handled in the view alone.
+ * Every other control event used here is raised again as one of the view's own events,
  * with the dialog as sender, so the presenter holds the logic. The presenter fills Specifications,
  * reads SelectedSpecification and switches OkEnabled. ShowTriggerEventListControl passes the work
  * to NavigationManager, and AddControlTriggerEventList puts a given tree into the panel.
@@ -28,11 +29,17 @@
         private readonly Panel _panTriggerEvents;
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
+        private readonly System.Windows.Forms.TextBox _txtFilter;
         /// <summary>
-        /// Never null after the setter, which turns null into an empty list; the combo box items
-        /// are rebuilt from this list on each set.
+        /// Never null after the setter, which turns null into an empty list. Always the complete
+        /// list; the combo box items are rebuilt from it on each set and each change of the filter.
         /// </summary>
         private List<LibraryDocument> _specifications = new List<LibraryDocument>();
+        /// <summary>
+        /// True while the combo box items are rebuilt. Selecting the same specification again is
+        /// no change of selection then, and is not announced.
+        /// </summary>
+        private bool _isFilling;
 
         #endregion
 
@@ -60,13 +67,25 @@
             // With RightToLeft flow the first control added sits rightmost, so Cancel ends at the
             // right edge with OK to its left.
             buttons.Controls.AddRange(new Control[] { _btnCancel, _btnOk });
+            _txtFilter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+            var filterCaption = new System.Windows.Forms.Label { Text = "Filter specifications by name", Dock = DockStyle.Top, AutoSize = true };
             // Adding the Fill panel first puts it at the front of the z-order, which WinForms
-            // docks last, so it takes only the space the top combo box and bottom buttons leave.
+            // docks last, so it takes only the space the top controls and bottom buttons leave.
             Controls.Add(_panTriggerEvents);
             Controls.Add(_cbxSpecification);
+            // Of the controls docked at the top, the one added last ends up highest.
+            Controls.Add(_txtFilter);
+            Controls.Add(filterCaption);
             Controls.Add(buttons);
 
-            _cbxSpecification.SelectedIndexChanged += (sender, e) => SpecificationDefinition_SelectionChanged?.Invoke(this, EventArgs.Empty);
+            _txtFilter.TextChanged += (sender, e) => FillSpecifications();
+            _cbxSpecification.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!_isFilling)
+                {
+                    SpecificationDefinition_SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            };
             _btnOk.Click += (sender, e) => Ok_Clicked?.Invoke(this, EventArgs.Empty);
             _btnCancel.Click += (sender, e) => Cancel_Clicked?.Invoke(this, EventArgs.Empty);
 
@@ -92,10 +111,9 @@
                 _specifications = value ?? new List<LibraryDocument>();
                 // Replacing the list drops the old items and with them the current selection.
                 _cbxSpecification.Items.Clear();
-                foreach (var specification in _specifications)
-                {
-                    _cbxSpecification.Items.Add(specification);
-                }
+                // A filter typed for the old list does not carry over to the new one.
+                _txtFilter.Clear();
+                FillSpecifications();
             }
         }
 
@@ -105,7 +123,16 @@
             // A programmatic change of the selected index also raises
             // SpecificationDefinition_SelectionChanged through the handler wired in the
             // constructor.
-            set { _cbxSpecification.SelectedItem = value; }
+            set
+            {
+                // The combo box ignores an item it does not hold, so a specification hidden by
+                // the filter has to be brought back first.
+                if (value != null && !_cbxSpecification.Items.Contains(value))
+                {
+                    _txtFilter.Clear();
+                }
+                _cbxSpecification.SelectedItem = value;
+            }
         }
 
         #endregion
@@ -135,6 +162,36 @@
             _panTriggerEvents.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Offers the specifications whose displayed name contains the filter text. The selected
+        /// one is kept and stays selected, even when it does not match.
+        /// </summary>
+        private void FillSpecifications()
+        {
+            var selected = _cbxSpecification.SelectedItem;
+            var filter = _txtFilter.Text.Trim();
+            _isFilling = true;
+            _cbxSpecification.BeginUpdate();
+            try
+            {
+                _cbxSpecification.Items.Clear();
+                foreach (var specification in _specifications)
+                {
+                    var matches = _cbxSpecification.GetItemText(specification).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (matches || ReferenceEquals(specification, selected))
+                    {
+                        _cbxSpecification.Items.Add(specification);
+                    }
+                }
+                _cbxSpecification.SelectedItem = selected;
+            }
+            finally
+            {
+                _cbxSpecification.EndUpdate();
+                _isFilling = false;
+            }
+        }
+
         #endregion
     }
 }
